Installing the app makes it the current user's default handler for plugin files, even when another application already holds that role. Uninstalling clears the default and leaves the file type with no per-user handler, although the earlier application may still be installed. Uninstalling should hand the file type back to the handler we displaced, provided that handler is still registered. If it is gone, or there never was one, uninstalling should clear the default as it does today. A default that someone else has taken since must stay untouched, and app updates must not lose track of the earlier handler.

Register opens the extension key under the user's classes and writes ProgId into its default value straight away. It never looks at what that value held before. If another program had put its own ProgId there, that string is overwritten and no trace of it remains, so nothing later can bring it back.

Unregister is careful in one direction only. It touches the extension's default only when the value still equals ProgId, because another handler may have taken it since. When the value is ours, though, the only thing it does is delete it. The comment by the cleanup of the extension key says that another application's association must survive us, and that promise is broken for an application that was there first.

Take an extension whose per-user default is "Other.Plugin". Under the present lines Register turns it into "ArtistAssistant6.Plugin", and Unregister then deletes the value, so the user ends with no per-user default at all. Under the new lines Register first saves "Other.Plugin", and Unregister writes "Other.Plugin" back as long as that ProgId still exists. With an extension that had no default to begin with, nothing is saved and the result is the same deletion as now.

The saved string needs a home that outlives the process, since install and uninstall are separate runs. I put it in a named value on our own ProgId key. That key belongs to us, the shell should pay no attention to a value name it does not know, and Unregister already deletes the whole tree, so the saved string disappears with the rest and needs no cleanup of its own. A value on the extension key would be worse: the final check there counts values, and a leftover would keep the key alive.

The main trap is repetition. Register runs after an install and again after every update, and on an update the default is normally ProgId already. Saving whatever is found would replace the real predecessor with ourselves on the first update, and uninstalling would then restore a ProgId whose tree has just been deleted. RememberDisplacedHandler therefore returns early when the current default is our own, and leaves any earlier saved value alone. I compare without regard to case there, because registry key names are case-insensitive and a differently cased copy of our name is still us.

If a different application takes the default between two updates, the next Register displaces that one, and its ProgId replaces the older saved one. I think that is right: the handler to return to is the one most recently pushed aside. Keeping a whole chain of predecessors would be more machinery than the case deserves. An absent or empty default saves nothing, because there is no handler in it to hand anything back to.

Order matters on both sides. In Register the save happens before the default is overwritten, so a failed write to our ProgId key leaves the other handler in place instead of losing it. In Unregister the saved value has to be read before DeleteSubKeyTree removes the ProgId tree, since it lives inside that tree. The lookup therefore comes first, and its result is held in a local until the extension key is open.

Restoring blindly would be a new fault. The earlier application may have been uninstalled while we held the default, and writing its name back would leave the extension pointing at nothing. RestorableHandler opens the saved ProgId under Registry.ClassesRoot and returns null when the key is missing. I use the merged view and not just the per-user classes because the other application may have registered its ProgId for the whole machine while only the default was set per user. This check shows that the key exists, not that its command still works, which seems a fair limit for an uninstaller.

The lookup also must not make uninstalling more fragile. An access failure, or a saved string that is not a legal key name, would otherwise throw before anything had been removed. RestorableHandler swallows such failures and returns null, the same way TypeName treats a failed lookup, and the code then falls back to deleting the default as it does today.

The last step, which removes the extension key, needs no change in logic. It demands a ValueCount of 0, and a restored default is a value, so the key survives exactly when it is worth keeping. I extend the comment there, because that dependency is now deliberate and someone loosening the condition should know about it.

Users who already have the app registered gain nothing for a handler that was overwritten earlier, since that name is gone. Their default is ProgId, no value is saved, and uninstalling deletes the default as before. A handler set only machine-wide needs no saving either: the per-user default is what hides it, and deleting ours uncovers it again.

A test should pin the round trip with a predecessor whose ProgId exists, and repeat it with Register called twice before Unregister, since that is the path updates take. It should also cover a predecessor whose ProgId has been deleted in the meantime, which must end with no default, and a default taken over by a third handler after Register, which Unregister must leave as it finds it. A second Unregister after a successful restore should change nothing, because the default is no longer ours. These tests write to the real per-user hive, so they probably need to save and put back whatever the machine had there.

@@ -7,12 +7,17 @@
 
 /// <summary>
 /// Registers AA6 as an <c>.aaplugin</c> handler for the current user. Per-user only (HKCU), and
-/// <see cref="Unregister"/> takes the registration back out again.
+/// <see cref="Unregister"/> takes the registration back out again, returning the file type to the
+/// handler it had before when that one is still registered.
 /// </summary>
 public static class ShellIntegration
 {
     public const string ProgId = "ArtistAssistant6.Plugin";
     private const string ClassesKey = @"Software\Classes";
+
+    // Value on our own ProgId key holding the ProgId that was the extension's default before us. It
+    // must outlive the process: Register writes it and a later Unregister reads it.
+    private const string DisplacedHandlerValue = "DisplacedHandler";
 
     public static void Register()
     {
@@ -24,6 +29,9 @@
 
         using (var ext = classes.CreateSubKey(StartupOptions.PluginExtension)!)
         {
+            // Must come before the default is overwritten, or the earlier handler is lost for good.
+            RememberDisplacedHandler(classes, ext);
+
             // The extension's default value names the ProgId, making AA6 the handler for the file
             // type.
             ext.SetValue("", ProgId);
@@ -57,6 +65,9 @@
             using var classes = Registry.CurrentUser.OpenSubKey(ClassesKey, writable: true);
             if (classes != null)
             {
+                // Read before anything is deleted: the saved handler lives inside the ProgId tree.
+                var previous = RestorableHandler(classes);
+
                 // The ProgId tree goes first; throwOnMissingSubKey false makes a second Unregister
                 // harmless.
                 classes.DeleteSubKeyTree(ProgId, throwOnMissingSubKey: false);
@@ -65,15 +76,22 @@
                 {
                     using (var owp = ext.OpenSubKey("OpenWithProgids", writable: true))
                         owp?.DeleteValue(ProgId, throwOnMissingValue: false);
-                    // Only remove a default that still points at us; another handler may have taken it.
-                    if (ext.GetValue("") as string == ProgId) ext.DeleteValue("", throwOnMissingValue: false);
+                    // Only touch a default that still points at us; another handler may have taken it.
+                    if (ext.GetValue("") as string == ProgId)
+                    {
+                        // Hand the file type back to the handler we displaced, if there is one to
+                        // hand it to.
+                        if (previous != null) ext.SetValue("", previous);
+                        else ext.DeleteValue("", throwOnMissingValue: false);
+                    }
                 }
                 // We may have created the extension key wholesale. Take it back only when it holds
                 // nothing worth keeping — another application's association must survive us.
                 using (var check = classes.OpenSubKey(StartupOptions.PluginExtension))
                 {
                     // Deletes the extension key only when it has no values and no subkeys other
-                    // than an empty OpenWithProgids.
+                    // than an empty OpenWithProgids. A default restored above counts as a value, so
+                    // it keeps the key.
                     if (check is { ValueCount: 0 } && check.GetSubKeyNames().All(n => n == "OpenWithProgids" && check.OpenSubKey(n)?.ValueCount == 0))
                         classes.DeleteSubKeyTree(StartupOptions.PluginExtension, throwOnMissingSubKey: false);
                 }
@@ -95,6 +113,39 @@
         return key?.GetValue("") as string;
     }
 
+    /// <summary>
+    /// Saves the per-user default that <see cref="Register"/> is about to replace, so that
+    /// <see cref="Unregister"/> can put it back.
+    /// </summary>
+    private static void RememberDisplacedHandler(RegistryKey classes, RegistryKey ext)
+    {
+        if (ext.GetValue("") is not string current || current.Length == 0) return;
+        // Register runs again after every update, when the default is normally ours already. Saving
+        // that would replace the real predecessor with ourselves.
+        if (string.Equals(current, ProgId, StringComparison.OrdinalIgnoreCase)) return;
+
+        using var prog = classes.CreateSubKey(ProgId)!;
+        prog.SetValue(DisplacedHandlerValue, current);
+    }
+
+    /// <summary>
+    /// The handler saved by <see cref="RememberDisplacedHandler"/>, or null when none was saved or
+    /// its ProgId is no longer registered.
+    /// </summary>
+    private static string? RestorableHandler(RegistryKey classes)
+    {
+        try
+        {
+            using var prog = classes.OpenSubKey(ProgId);
+            if (prog?.GetValue(DisplacedHandlerValue) is not string previous || previous.Length == 0) return null;
+            // The merged view also finds a ProgId that was registered for the whole machine.
+            using var target = Registry.ClassesRoot.OpenSubKey(previous);
+            return target is null ? null : previous;
+        }
+        // Any lookup failure yields null, and the default is then simply removed.
+        catch (Exception) { return null; }
+    }
+
     private static string? TypeName()
     {
         // Any lookup failure yields null, and the type name is then skipped.
